When the first device in the dialog has no usable BASE_MODEL_NAME, the human sensor section still asks the model handler about property 60061 with a null or empty model name. Such a device should simply count as not always-on, with a warning in the log, so the level setting follows the On radio predictably.

initializeMotionSensorMode reads BASE_MODEL_NAME from the device memory database and casts it with as. A missing value, or one that is not a string, therefore becomes null, and the present comment admits that this null is passed on as the model name. The next call, getWsdlAccess(60061, model_name), receives it unchecked. An empty string goes the same way. Whatever the handler answers for a nameless model, it cannot describe the device in the dialog, so the always-on decision rests on nothing.

I want to stop before the handler is queried. The safe answer is not always-on: according to the description at the top of the file, property 60061 is then enabled only while On is checked, which is the ordinary behaviour. Assuming always-on would keep the level enabled even with Off selected, on no evidence. Substituting a made-up model name would only hide the gap. How the handler itself treats null is still to be checked, but this method should not depend on it.

The early exit has to clear isMotionSensorAlwaysOn explicitly rather than just return. If the section is initialised again for another device, a true value from the earlier one would otherwise survive. A warning in the log makes the skipped lookup traceable. I leave names made only of spaces alone, since they are real strings and nothing here says how they should be read. The comment about null being passed on becomes false and needs correcting, and the opening description should mention the exception.

Take a device whose BASE_MODEL_NAME is DBNull.Value: the cast gives null, and today getWsdlAccess is called with 60061 and null. With the check, the flag becomes false, a warning is written and neither argument reaches the handler. With a name such as "ModelA", the check does not apply and getWsdlAccess receives 60061 and "ModelA" as before. A test should pin down the null, non-string and empty cases, plus a nameless device following an always-on one.

@@ -1,7 +1,8 @@
 /*
  * Shows a collapsible human sensor section with an On/Off radio pair and a level drop-down, hosted
  * by the PropSectionControl base. InitSectionEntity first asks the model handler for the logic
- * type of property 60061 on the dialog's device model. It then tags both panels with property ids
+ * type of property 60061 on the dialog's device model. A device without a model name is not looked
+ * up and counts as not always-on. InitSectionEntity then tags both panels with property ids
  * and builds the section entity for the current multi-set style. Each time a property renders or
  * the On radio changes, property 60061 is enabled unconditionally when the always-on flag is set,
  * and otherwise only while On is checked. Expanding the panel goes to the base's
@@ -181,9 +182,19 @@
 			// Only the first device is consulted, so in a multi-set that device's mode decides for
 			// all. The dialog's devices (a launcher's dialog has no workbench).
 			var workman = ((SectionsDialog)Owner).DeviceId;
-			// A missing BASE_MODEL_NAME or a non-string value becomes null through the as cast,
-			// and that null is passed on as the model name.
+			// A missing BASE_MODEL_NAME or a non-string value becomes null through the as cast.
 			string model_name = DeviceInfoMemoryDB.GetPropertyByColumnName(workman, "BASE_MODEL_NAME") as string;
+
+			// Without a model name there is no model to ask about, so the device counts as not
+			// always-on and the level follows the On radio. The flag is cleared explicitly because
+			// an earlier call may have set it for another device.
+			if (string.IsNullOrEmpty(model_name))
+			{
+				log.Warn("Human sensor: device has no BASE_MODEL_NAME, treated as not always-on");
+
+				isMotionSensorAlwaysOn = false;
+				return;
+			}
 
 			modelhandler.getWsdlAccess(60061, model_name);
 
